Flipping the canvas always mirrors every layer of every frame. Often only one layer needs mirroring, such as a single character layer over a fixed background, and today that means flipping everything and then repairing the other layers by hand. It should be possible to flip just one chosen layer, across all frames, with undo and redo. The existing whole-canvas flip must behave exactly as it does now.

Right now the command keeps only a direction, `_horizontal`. `Flip` loops over every frame and every layer. For each layer it builds a fresh pixel array and a fresh assignment dictionary, then swaps them in. The constructor takes only the direction, so a caller has no way to narrow the flip. The menu builds the command as `new FlipCanvasCommand(true)` or `new FlipCanvasCommand(false)`, so the whole canvas is the only scope a user can reach.

I plan to keep a second readonly field, `_layerNum`, where -1 means all layers. The current one-argument constructor will chain into a new two-argument constructor and pass -1, so both menu calls compile and behave exactly as before. Inside the layer loop of `Flip`, any layer that does not match a non-negative `_layerNum` is skipped before its buffers are built.

Skipping early has a second benefit. The untouched layers keep their original `Pixels` array and their `PixelAssignments` dictionary as the same objects, instead of being rebuilt as copies. I prefer this to a separate single-layer command type. The flip math, the per-layer buffer handling and the self-inverse undo are all the same code, and `Undo` and `Redo` already route through `Flip`. Because the filter lives inside `Flip`, undo and redo touch the same layer as the first run, and undo still only needs to flip again.

Take an 8x4 canvas with two layers, flipped horizontally with layer 1 chosen. In layer 1 the pixel at (3, 2), index 19, moves to (4, 2), index 20, and its assignment is now keyed by 20. Today layer 0 would get the same treatment. Under the new lines, layer 0's index 19 stays at 19 and its assignment dictionary is left alone. With the one-argument constructor, `_layerNum` is -1, the skip condition never holds, and both layers flip as they do now.

Some edge cases need a decision. An index at or beyond `NumLayers` matches no layer, so the command does nothing. Undo of that also does nothing, which is harmless. I do not check the range in the constructor, because the layer count can probably change between construction and a later redo. Any negative index is treated as "all layers", the same as -1. The `Width` and `Height` assignments and `RefreshAll` after the loop run regardless of the filter.

A test should cover four things. It should flip layer 1 of a two-layer, two-frame animation and check that layer 0's pixels and assignments are unchanged in every frame. It should check that layer 1 is mirrored in both frames. It should check that undo brings back the original layer 1 exactly. Finally, it should check that the one-argument constructor still mirrors every layer.

@@ -24,12 +24,26 @@
         private readonly bool _horizontal;
 
         /// <summary>
+        /// Index of the only layer to flip, or a negative value to flip every layer
+        /// </summary>
+        private readonly int _layerNum;
+
+        /// <summary>
         /// When horizontal is true the canvas mirrors left to right; otherwise it mirrors top to
-        /// bottom.
+        /// bottom. Every layer of every frame is flipped.
         /// </summary>
-        public FlipCanvasCommand(bool horizontal)
+        public FlipCanvasCommand(bool horizontal) : this(horizontal, -1)
+        {
+        }
+
+        /// <summary>
+        /// Flip only the given layer in every frame. A negative layerNum flips every layer; an
+        /// index past the last layer flips nothing.
+        /// </summary>
+        public FlipCanvasCommand(bool horizontal, int layerNum)
         {
             _horizontal = horizontal;
+            _layerNum = layerNum;
             CommandType = CommandType.FlipCanvas;
         }
 
@@ -54,6 +68,12 @@
             {
                 for (int layerNum = 0; layerNum < Editor.Anim.NumLayers; layerNum++)
                 {
+                    // When a single layer was requested, other layers keep their pixels and
+                    // assignments untouched.
+                    if (_layerNum >= 0 && layerNum != _layerNum)
+                    {
+                        continue;
+                    }
                     // Each layer gets fresh buffers. Flipping in place would overwrite source
                     // pixels before they were read.
                     Dictionary<int, PixelAssignmentData> flippedAssignments = new Dictionary<int, PixelAssignmentData>();
